PriceResolver can say that a sale has outgrown the quantity allowed at an interval price, but not by how much. NeedsOrdinalPrice gives only yes or no, so when part of a new quantity still fits the interval, the caller must either charge everything at one price or repeat the threshold and rounding rules itself. We want the resolver to report how much of a new quantity goes at the interval price and how much at the ordinal price, always consistent with the existing yes/no answer and respecting a forced ordinal price. Existing results must not change.

NeedsOrdinalPrice adds the quantity already on the sale at the interval price to the new quantity, rounds the sum to three decimals through RoundQuantity and returns whether the interval quantity is below it. The size of the overrun is implied by that comparison, but it is thrown away. All a caller learns is that the threshold is crossed.

That is enough when the new quantity lies entirely on one side of the threshold. It is not enough when it straddles it. With an interval quantity of 5, 3 already sold and 3 more requested, the present lines round 6 and find 5 < 6, so the answer is true. Two of those three units still fit the interval, though, and nothing in that answer says so. With 3 sold and 2 requested the sum is 5, the comparison is false, and no division is needed.

A caller could work out the parts alone, since Resolve hands back the interval quantity when the ordinal price is not forced. It would then have to copy the three-decimal rounding, and any difference would let the two answers contradict each other on weighed goods. The rule belongs next to NeedsOrdinalPrice, so I want both questions to rest on a single calculation.

I therefore turn the comparison into a small private helper, GetExcessQuantity, which returns the rounded total minus the interval quantity. NeedsOrdinalPrice asks whether that excess is above zero, which for ordinary quantities is the same test as before. A new public method, SplitByInterval, takes the same three arguments and returns an IntervalQuantitySplit holding the two parts. For 5, 3 and 3 the excess is 1, so the split is 2 at the interval price and 1 at the ordinal price, while NeedsOrdinalPrice still says true. For 5, 3 and 2 the excess is 0 and all 2 stay at the interval price.

When the excess is above zero, the ordinal part is the smaller of the excess and the new quantity, otherwise it is zero, and the interval part is whatever remains. Capping matters when the sale is already past the threshold: 7 sold with 1 more gives an excess of 3, but only 1 unit is being added, so the split is 0 and 1. Deriving one part by subtraction from the other also means the two always add up to the quantity passed in, including any digits beyond the third decimal.

Rounding is where a separate formula would go wrong. Take 5, 3.0004 and 2. The raw sum is 5.0004, which rounds to 5.000, so NeedsOrdinalPrice says false. Subtracting the sold quantity from the interval directly would leave 1.9996 and push 0.0004 onto the ordinal price, against that answer. Going through the rounded total gives an excess of 0 and a split of 2 and 0. With 2.001 instead of 2 the total becomes 5.001, the excess is 0.001, and the split is 2.000 and 0.001.

Two cases have no threshold to measure against, and they must not be treated alike. If the model has no interval price selected, or the request forces the ordinal price, the whole quantity goes into the ordinal part; Resolve likewise gives a plain non-interval result when the ordinal price is forced. If an interval price is selected but carries no quantity, nothing limits it, so everything goes into the interval part. NeedsOrdinalPrice itself does not gain a check on ForceOrdinalPrice, because that could change an answer callers already get.

I return quantities only and leave prices out. Resolve already supplies Price and OrdinalPrice with the request's rounding, and a second route to the same amounts could drift from it. The result type is a readonly record struct, which gives tests value equality for free, and it has an IsMixed property so a caller can tell directly that two lines are needed.

The application registers this class as IPriceResolver, and I leave that interface alone. Extending it would probably affect other implementers or test doubles, which still has to be checked. Until it is extended, the split is reachable only through the concrete PriceResolver, as the kernel tests use it. The change is purely additive for everyone else, since NeedsOrdinalPrice keeps its signature.

Tests should pin the straddling case of 5, 3 and 3 as 2 and 1, the exact fit of 5, 3 and 2, and the pair around 3.0004, each checked alongside NeedsOrdinalPrice so the two cannot diverge. They should also cover a sale already over the threshold, a forced ordinal price, a request with no interval selected, and a selected interval without a quantity. The existing assertions on NeedsOrdinalPrice with 3 and 2, and with 3 and 3, should keep passing untouched.

@@ -6,7 +6,8 @@
  * data and an optional VAT rate that strips VAT when the price is read. Resolve rounds the model's
  * prices and, unless the ordinal price is forced, adds the interval quantity and the lowest
  * suggested net price. NeedsOrdinalPrice rebuilds the same model to check whether the accumulated
- * quantity has outgrown the interval.
+ * quantity has outgrown the interval, and SplitByInterval applies the same threshold to divide a
+ * new quantity between the interval price and the ordinal price.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 using Qualara.PointOfSale.Kernel.Common;
 
 namespace Qualara.PointOfSale.Kernel.Pricing;
+
+/// <summary>
+/// Divides one quantity between the interval price and the ordinal price. The two parts always
+/// add up to the quantity that was split.
+/// </summary>
+public readonly record struct IntervalQuantitySplit(decimal AtIntervalPrice, decimal AtOrdinalPrice)
+{
+    /// <summary>
+    /// True when both prices apply, so the quantity has to be sold as two lines.
+    /// </summary>
+    public bool IsMixed => AtIntervalPrice != 0m && AtOrdinalPrice != 0m;
+}
 
 public sealed class PriceResolver : IPriceResolver
 {
@@ -57,8 +70,33 @@
         // Sold and new quantities are summed and rounded to three decimals before comparing. For
         // example, interval 5 with 3.0004 sold plus 2 gives 5.000, which is not above 5, so the
         // result is false; plus 2.001 gives 5.001 and true.
-        var requiredQuantity = RoundQuantity(quantityAtIntervalPriceOnSale + newQuantity);
-        return intervalQuantity.Value < requiredQuantity;
+        return GetExcessQuantity(intervalQuantity.Value, quantityAtIntervalPriceOnSale, newQuantity) > 0m;
+    }
+
+    /// <summary>
+    /// Tells how much of the new quantity still fits the interval price and how much has to be
+    /// sold at the ordinal price.
+    /// </summary>
+    public IntervalQuantitySplit SplitByInterval(PriceRequest request, decimal quantityAtIntervalPriceOnSale, decimal newQuantity)
+    {
+        var model = GetSalesPriceModel(request);
+        // As in Resolve, a forced ordinal price means that the interval price is not used at all.
+        if (request.ForceOrdinalPrice || !model.IsIntervalPriceSelected)
+        {
+            return new IntervalQuantitySplit(0m, newQuantity);
+        }
+
+        // An interval price without a quantity has no threshold, so it covers everything.
+        if (model.SalesPriceQuantity is not { } intervalQuantity)
+        {
+            return new IntervalQuantitySplit(newQuantity, 0m);
+        }
+
+        // The excess may include units sold earlier, so it is capped by the new quantity. For
+        // example, interval 5 with 3 sold plus 3 gives 2 and 1; with 7 sold plus 1 it gives 0 and 1.
+        var excessQuantity = GetExcessQuantity(intervalQuantity, quantityAtIntervalPriceOnSale, newQuantity);
+        var atOrdinalPrice = excessQuantity > 0m ? Math.Min(excessQuantity, newQuantity) : 0m;
+        return new IntervalQuantitySplit(newQuantity - atOrdinalPrice, atOrdinalPrice);
     }
 
     private static SalesPriceModel GetSalesPriceModel(PriceRequest request)
@@ -247,6 +285,12 @@
         return min with { Amount = Money.Round(min.Amount, request.RoundingMode) };
     }
 
+    /// <summary>
+    /// Quantity above the interval threshold; zero or negative while the interval still holds.
+    /// </summary>
+    private static decimal GetExcessQuantity(decimal intervalQuantity, decimal quantityOnSale, decimal newQuantity) =>
+        RoundQuantity(quantityOnSale + newQuantity) - intervalQuantity;
+
     private static decimal RoundQuantity(decimal value) => decimal.Round(value, 3, MidpointRounding.AwayFromZero);
 
     private enum CustomerPriceSource
